The upload details dialog accepts anything typed for age, weight and height. "abc" or "70 kg" goes to the cloud with the log as if it were a measurement, and nobody is told. When one of these three is filled in with something that is not a plain unsigned number, Upload should say which one is wrong, put the user back in that box, and keep the dialog open with nothing accepted. All three may still be left empty, decimals must work with a point or with the machine's own decimal separator, and accepted values must be sent exactly as typed, trimmed.

The Upload handler makes one check before it builds the metadata: the participant entry must not be blank. After that it goes straight to `new UploadMetadata`, and the comment above that statement admits the gap: age, weight and height are stored as trimmed text with no numeric check, so non-numeric entries pass through as typed. That is the cause of the problem. These are measurements that accompany a log, and a slip of the keyboard becomes part of the upload without a word to the person who made it.

The dialog is the right place to stop this. The code that shows it starts the upload once `is_uploadcancelled` is false, handing over `m_cloudmetadata` as it stands, so by then nobody is left to ask. Inside the click handler the user is still looking at the box and can correct it. The handler also already has a pattern for refusal: show a `MetroMessageBox` and return, which leaves the dialog open with the metadata and flag untouched. I follow that pattern.

I considered blocking bad keystrokes in the boxes, but pasted text would get around that, and a half-typed decimal is awkward to judge. I also considered parsing the values and storing a normalised form. That would change the text the cloud receives for entries that are fine today, so I only test the text and leave what is stored alone. One helper, `CheckNumber`, serves all three boxes, because the rule is the same for each and only the word in the message differs.

The rule is that the trimmed text is either empty or parses as a decimal with `NumberStyles.AllowDecimalPoint` and nothing else. That style permits no sign, exponent or group separator, so "-5" and "1e3" are refused. I set no upper or lower range: zero is a legitimate age for an infant, and choosing plausible limits for weight or height is a policy decision that this fix does not need.

The decimal separator needs care. On a machine whose culture uses a comma, people may type either "72,5" or "72.5", and both go through today. Checking only the current culture would start refusing the second, so the helper tries the current culture and then the invariant one. On a machine that uses a point, "72,5" is refused, since group separators are not allowed. I accept that, because the alternative is guessing what the comma means.

Take a filled-in participant ID and a weight of "70 kg". Under the present lines the metadata is built with "70 kg" and the dialog closes as a successful upload. Under the new lines the parse fails in both cultures, the message reads "Enter the weight as a number, or leave it empty", the weight box gets the focus with its text selected, and the handler returns before anything is assigned. With a weight of " 72.5 " and the other two empty, both versions store "72.5" and proceed.

The three calls are joined with `||`, so the first bad box stops the evaluation and the user sees one message at a time, in the order age, weight, height. The participant check still comes first. Several comments also describe the participant check as the only condition: the header, the summary on `m_cloudmetadata`, the note about Enter beside `AcceptButton`, and the handler's own summary. They would become false, so I reword them along with the comment that says there is no numeric check.

A test should pin down that "abc" in each of the three boxes leaves `m_cloudmetadata` null and `is_uploadcancelled` true with the dialog still open, that three empty boxes still upload, and that "72.5" is accepted under a comma culture and stored unchanged. There is already a test that finds this dialog among the open forms. It still has to be checked that whatever it enters for these three is numeric or empty, because otherwise it would now meet the message box.

@@ -2,10 +2,12 @@
  * Collects upload details in a small fixed-size dialog built entirely in code. The caller shows
  * it, then reads is_uploadcancelled and, only when that is false, m_cloudmetadata. The only path
  * that fills the metadata and clears the flag is an Upload click made while the participant box
- * holds non-blank text. Every other way of closing leaves both fields at their defaults.
+ * holds non-blank text and age, weight and height are each empty or a number. Every other way of
+ * closing leaves both fields at their defaults.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using M2M2toJSON.Cloud;
 using MetroFramework;
@@ -23,7 +25,7 @@
     public class cloud_metadata : MetroForm
     {
         /// <summary>
-        /// Stays null until an Upload click passes the participant check, so it is only meaningful
+        /// Stays null until an Upload click passes the checks on the entries, so it is only meaningful
         /// when is_uploadcancelled is false.
         /// </summary>
         public UploadMetadata m_cloudmetadata;
@@ -65,7 +67,7 @@
             btn_cancel.Click += (s, e) => Close();
             Controls.Add(btn_upload);
             Controls.Add(btn_cancel);
-            // With these two set, Enter runs the Upload handler, including its participant check,
+            // With these two set, Enter runs the Upload handler, including its checks on the entries,
             // and Esc clicks Cancel.
             AcceptButton = btn_upload;
             CancelButton = btn_cancel;
@@ -84,7 +86,32 @@
             return box;
         }
 
-        /// <summary>The participant ID is required (the cloud files the log under it); the others may stay empty.</summary>
+        /// <summary>
+        /// True when the box is empty or holds a plain unsigned number. Otherwise tells the user which
+        /// entry is wrong, selects its text for correction and returns false. The labels already name
+        /// the units, so a unit typed after the number is refused as well.
+        /// </summary>
+        bool CheckNumber(TextBox box, string field)
+        {
+            string text = box.Text.Trim();
+            if (text == "")
+                return true;
+            // The machine's own decimal separator and the point are both accepted. Signs, exponents
+            // and group separators are not.
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return true;
+            MetroMessageBox.Show(this, "Enter the " + field + " as a number, or leave it empty", "Upload details", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// The participant ID is required (the cloud files the log under it); the others may stay empty,
+        /// but age, weight and height must be numbers when they are filled in.
+        /// </summary>
         void btn_upload_Click(object sender, EventArgs e)
         {
             // Trim makes a whitespace-only entry count as empty. Returning here leaves the dialog
@@ -94,8 +121,11 @@
                 MetroMessageBox.Show(this, "Enter the participant ID", "Upload details", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Age, weight and height are stored as trimmed text with no numeric check, so empty or
-            // non-numeric entries pass through as typed. Device_ID is read from
+            // The first bad entry stops the checks, so the user gets one message at a time.
+            if (!CheckNumber(tb_age, "age") || !CheckNumber(tb_weight, "weight") || !CheckNumber(tb_height, "height"))
+                return;
+            // Age, weight and height are stored as trimmed text, not as the parsed number, so an
+            // accepted entry keeps the form it was typed in. Device_ID is read from
             // M2M2UARTTransferClass.Instance at the moment of the click.
             m_cloudmetadata = new UploadMetadata
             {
